The edit surface repeats the same screen-to-image arithmetic in several places. The step of inverting ScalingFactor and then dividing by ZoomFactor is written out separately in both ScreenToImage overloads, in ImageSizeInScreenUnits and in the highlighter preview in OnPaint. The offset clamping in AdjustOffsetToRemainOnScreen copies the ScrollOffset setter rule for rule. If the transform or the clamping ever changes, every copy has to be changed the same way, and it is easy to miss one. I want one definition of each. Every coordinate, size and offset the control produces must stay exactly what it is today.

The control maps image pixels to the screen by scaling with ScalingFactor times ZoomFactor and shifting by m_ScrolledOffset. The inverse of that scale is needed in four places, and each writes it the same way. A float inverseScale is set to 1 / ScalingFactor and then divided by ZoomFactor. The rectangle overload of ScreenToImage does this, and so does the point-array overload. ImageSizeInScreenUnits does it so it can divide the image size back out, and OnPaint does it again to size the preview highlighter pen. The two ScreenToImage overloads also share the per-coordinate formula: subtract the offset part, multiply by inverseScale, truncate to int. One applies it to a rectangle's corner and the other to each point of a stroke.

The offset clamping has the same kind of copy. The ScrollOffset setter raises each part of the offset to a ceiling of zero. It then moves it so that ClientRectangle size minus the offset never exceeds the content size. AdjustOffsetToRemainOnScreen does exactly those four comparisons with its own locals, then adds two more that pin an axis to zero when the content is smaller than the panel. The setter's own comment says it applies the same limits, which shows the copy is known.

For the scale, I will add one private float property that computes the inverse scale with the very same two steps: a reciprocal, then a divide. I am not replacing it with a single division by ScalingFactor * ZoomFactor. The order of float operations could then differ in the last bit, and after the int truncation a coordinate could land one pixel off. Keeping the same two steps means every caller gets a bit-identical value.

For the coordinates, I will add a ScreenToImage overload that takes one Point. The rectangle overload converts its Location through it and scales Width and Height with the same inverse scale. The array overload replaces each element with the converted point. It still overwrites the array in place and returns it, so the comment about OnMouseUp passing a ToArray copy stays true. Overload resolution between Point, Point[] and Rectangle is unambiguous.

For the clamping, AdjustOffsetToRemainOnScreen will assign m_ScrolledOffset through the ScrollOffset setter and then apply only the two small-content pins. I considered the reverse, having the setter call the adjust method, but that would add the pinning to the setter, and the setter's comment says it deliberately does not pin. Routing the adjust method through the setter keeps both behaviours as they are. The setter's comment then needs rewording, because it would describe itself in terms of the method that now depends on it.

Take an example of the clamping. The panel is 400 wide, the content is 1000 and the offset is -700. Today the right-hand check sees 400 + 700 = 1100 > 1000 and sets -600. The content is not smaller than the panel, so -600 stays. Through the setter the same comparison gives -600, and the pin does not fire. Now take content 300 wide with offset -50. Today 450 > 300 sets 100, then the pin sets 0. Through the setter the offset also becomes 100, and the pin then gives 0. The results match.

Take an example of the coordinates: ScalingFactor 0.5, zoom 4, offset width -100 and screen x 300. The inverse scale is 2 divided by 4, which is 0.5. Today (300 + 100) * 0.5 gives 200. The new point path uses the same expression and gives 200. A rectangle 60 wide at that position keeps X 200 and gets Width (int)(60 * 0.5) = 30, as before. In OnPaint the pen width HIGHLIGHTERPEN_SIZE / inverseScale is unchanged, because the local just takes its value from the property.

There are a few edge cases. ImageSizeInScreenUnits is now evaluated twice in AdjustOffsetToRemainOnScreen, once in the setter and once for the pins. ScalingFactor and ZoomFactor do not change in between, so both calls agree. The property still divides by ScalingFactor, so it produces infinity before the first paint, just as the inline code did. That state is still only reachable where it was before. The ZoomFactor setter and OnSizeChanged call AdjustOffsetToRemainOnScreen and keep calling it by the same name. The public surface used elsewhere stays untouched: Crop, ScalingFactor, ZoomFactor, Image, CurrentMode, GetModifiedImage and IsDirty.

A test should pin down that behaviour is preserved, since the conversions themselves are private. In cropping mode, give the surface a known image and client size, set a zoom, and simulate a mouse down, move and up. The committed Crop should equal the values the old formula gives, for example a screen drag from 100 to 160 at scale 0.5 and zoom 1 producing X 200 and Width 120. Scrolling by a drag past the right edge should leave the offset at panel width minus content width. The offset is observed indirectly through a second crop drag. A small image should stay pinned at zero.

Nothing else in the class needs to change. The comments on ScreenToImage still describe the transform correctly, and the new property and point overload get short summaries in the file's style.

@@ -259,13 +259,11 @@
         /// </summary>
         private Rectangle ScreenToImage(Rectangle screen)
         {
-            var inverseScale = 1 / ScalingFactor;
-            inverseScale /= ZoomFactor;
+            var inverseScale = InverseScale;
             return new Rectangle(
-                  (int)((screen.X - m_ScrolledOffset.Width) * inverseScale),
-                  (int)((screen.Y - m_ScrolledOffset.Height) * inverseScale),
-                  (int)((screen.Width) * inverseScale),
-                  (int)((screen.Height) * inverseScale));
+                  ScreenToImage(screen.Location),
+                  new Size((int)((screen.Width) * inverseScale),
+                      (int)((screen.Height) * inverseScale)));
         }
 
         /// <summary>
@@ -274,14 +272,36 @@
         /// </summary>
         private Point[] ScreenToImage(Point[] screen)
         {
-            var inverseScale = 1 / ScalingFactor;
-            inverseScale /= ZoomFactor;
             for (int i = 0; i < screen.Length; i++)
             {
-                screen[i].X = (int)((screen[i].X - m_ScrolledOffset.Width) * inverseScale);
-                screen[i].Y = (int)((screen[i].Y - m_ScrolledOffset.Height) * inverseScale);
+                screen[i] = ScreenToImage(screen[i]);
             }
             return screen;
+        }
+
+        /// <summary>
+        /// Maps one screen point to image pixels: (screen - offset) times InverseScale, truncated.
+        /// </summary>
+        private Point ScreenToImage(Point screen)
+        {
+            var inverseScale = InverseScale;
+            return new Point(
+                  (int)((screen.X - m_ScrolledOffset.Width) * inverseScale),
+                  (int)((screen.Y - m_ScrolledOffset.Height) * inverseScale));
+        }
+
+        /// <summary>
+        /// Image pixels per screen unit, 1 / ScalingFactor divided by ZoomFactor, computed in that
+        /// order so every conversion gets the same float value.
+        /// </summary>
+        private float InverseScale
+        {
+            get
+            {
+                var inverseScale = 1 / ScalingFactor;
+                inverseScale /= ZoomFactor;
+                return inverseScale;
+            }
         }
 
         /// <summary>
@@ -292,8 +312,7 @@
         {
             get
             {
-                var inverseScale = 1 / ScalingFactor;
-                inverseScale /= ZoomFactor;
+                var inverseScale = InverseScale;
 
                 return new Size((int)(m_Image.Width / inverseScale),
                     (int)(m_Image.Height / inverseScale));
@@ -308,18 +327,10 @@
         /// </summary>
         private void AdjustOffsetToRemainOnScreen()
         {
+            // The setter applies the zero ceiling and the right and bottom boundaries.
+            ScrollOffset = m_ScrolledOffset;
             var contentSize = ImageSizeInScreenUnits;
             var panelSize = ClientRectangle;
-            if (m_ScrolledOffset.Width > 0)
-                m_ScrolledOffset.Width = 0;
-            if (m_ScrolledOffset.Height > 0)
-                m_ScrolledOffset.Height = 0;
-            //Right hand boundary
-            if (panelSize.Width - m_ScrolledOffset.Width > contentSize.Width)
-                m_ScrolledOffset.Width = panelSize.Width - contentSize.Width;
-            //bottom bottom boundary
-            if (panelSize.Height - m_ScrolledOffset.Height > contentSize.Height)
-                m_ScrolledOffset.Height = panelSize.Height - contentSize.Height;
 
             //Left hand boundary
             if (contentSize.Width < panelSize.Width)
@@ -409,8 +420,8 @@
         }
 
         /// <summary>
-        /// Applies the same zero ceiling and right and bottom limits as
-        /// AdjustOffsetToRemainOnScreen, without pinning a small image to zero.
+        /// Applies the zero ceiling and the right and bottom limits without pinning a small image
+        /// to zero; AdjustOffsetToRemainOnScreen goes through it and then adds that pinning.
         /// </summary>
         private Size ScrollOffset
         {
@@ -604,8 +615,7 @@
                     // Temporary shapes are in screen coordinates, so the transform is reset before
                     // drawing them, which is why they are drawn last.
                     e.Graphics.ResetTransform();
-                    float inverseScale = 1 / ScalingFactor;
-                    inverseScale /= ZoomFactor;
+                    float inverseScale = InverseScale;
                     // Width 15 times the total scale makes the preview match the committed stroke,
                     // which is 15 image pixels drawn under that scale; scale 0.5 at zoom 2 gives
                     // 15.
